Building the troubleshooting text is all or nothing today. If a single log file exists but cannot be copied or read, because another process holds it or access is denied, the whole text is lost, including the headers and every log that was fine. That is exactly when support needs it. A log that cannot be read should keep its usual place in the text, with its markers and a line giving the reason, and every other section should still be there. When all files are readable, and when files are missing, the text must stay exactly as it is now.

The weakness is in PrepareLogFile. It builds one StringBuilder and, for each log that exists, writes a start marker, copies the file to a "_temp" sibling, reads the copy back, and writes an end marker. Nothing around the copy or the read deals with failure, and the comment in the sync section says so outright: any IO failure there propagates to the caller. The push, client and numbered client sections do the same copy and read with no more protection.

The consequence is out of proportion to the cause. The text only exists as a return value, so an exception in any section throws away everything gathered before it and prevents everything after it. One bad file out of eight possible ones is enough. The class comment says the window shows this text and that SendLogs builds the same text for upload, so both uses depend on every single file being readable.

This is not an exotic condition for log files. They are written while the application runs, and a writer that opens its file without sharing it makes File.Copy fail with an IOException. The copy also has to write next to the source, so a directory where the user may not create files, or an old "_temp" file marked read-only, fails with an UnauthorizedAccessException. The people who open a troubleshooting window are probably the ones whose machines are in such a state.

Take a concrete case. The sync log holds "sync ok", the push log is locked by another process, and client.log holds "started". Under the present lines the sync section is appended, the push markers begin, File.Copy throws, and the caller gets no string at all: "sync ok" is lost although it was already in the builder, and "started" is never read.

With the new lines the same input yields the sync section with "sync ok", then the PUSH LOG marker, a line starting "This log could not be read: " followed by the message of the exception, the END PUSH LOG marker, and then the client section with "started". The reader learns what the other logs say and also that the push log was locked, which may itself be the clue they are after.

I want the failure handled per file, not around the whole method. A single try block over all the sections would keep what came before the bad file but still lose what comes after, and the client logs come last. Catching in the callers is worse still, since by then the builder is gone. The smallest unit that can fail on its own is one copy and one read, so that is where the catch belongs.

Doing that in place would mean repeating the same two catch blocks in four sections that already repeat each other. So I prefer to move a section into one helper, AppendLogSection, and the snapshot into another, ReadLogSnapshot. The four sections differ only in path, titles and trailing blank line, and the method then reads as the list of logs it really is. It also means no section can later be added through the helper with the protection forgotten.

The existing text has quirks that a careless merge would smooth away. The client.log section ends with "END CLIENT PUSH LOG", not "END CLIENT LOG", so the end title cannot be derived from the start title and has to be passed separately. The numbered sections put no blank line after their end marker, while the other three do, hence the blankLineAfter argument. Somebody may search or split these reports by marker, so I keep both oddities and leave a short comment at the first one.

A second example checks that. If client03.log holds "retry", the present lines give a blank line, the marker with CLIENT LOG 3, a blank line, "retry", a blank line, and the marker with END CLIENT LOG 3 ending its line. The new call passes "CLIENT LOG " + i with i equal to 3 and false for the trailing blank line, and gives the same sequence, still with the unpadded index.

A missing file must still add nothing. The helper returns at once when File.Exists is false, before any marker is written, so absent logs do not turn into failure notes. There is a narrow race where the file disappears between that check and the copy. The FileNotFoundException that follows is an IOException, so that section gets a reason instead of failing the call, which seems fair because the file was there a moment earlier.

I catch IOException and UnauthorizedAccessException and nothing broader. The second does not derive from the first, so both are needed, and together they cover locked files, full disks and denied access. A general catch would also hide programming mistakes and present them as unreadable logs. Failures in the two GenerateLogHeaders calls still reach the caller as before; those are not log files, and how they can fail would have to be checked separately.

I keep the "_temp" copy. Reading the original directly would avoid the write next to it, but the copy gives a snapshot taken at one time, and changing how a live log is opened is a different decision. When the copy cannot be written, the reason in the section says so. A stale "_temp" file from an earlier run is not mistaken for current content either, because a failing File.Copy throws before ReadAllText is reached. The method therefore still needs to run one call at a time, and its comment on that stays true.

The only change a caller notices is that PrepareLogFile returns a text where it used to throw for such a file. Its signature stays, and since the helpers are private and static, nothing about creating the view model changes. I know of a test that resolves TroubleshootingViewModel from the program's container, and that keeps working. The reason line is plain English like the markers around it, because it is part of the report and not of the window's labels.

A test should hold one log open with FileShare.None, call PrepareLogFile, and check that the call returns, that the locked log's two markers surround the "This log could not be read: " line, and that a later log's text is present. A second test should write small files for all the kinds of log and compare the sections against the exact present layout, including END CLIENT PUSH LOG and the missing blank line after a numbered section. A third should confirm that an absent file leaves no marker.

@@ -1,7 +1,8 @@
 /*
  * Drives the troubleshooting window. When the view loads, it gathers header lines from the
  * application and server configuration and the sync, push and client log files into one text,
- * shown in a monospaced FlowDocument. SendLogs builds the same text on a worker thread, zips it
+ * shown in a monospaced FlowDocument. A log file that cannot be read has the reason in its section
+ * in place of its text. SendLogs builds the same text on a worker thread, zips it
  * into a single entry and passes the bytes to the log sender. It then records the outcome and time
  * in the application configuration and broadcasts a SendLogStatusChanged message. Sending is
  * allowed only when the user is logged in, the sender is idle and the network is available; an
@@ -223,6 +224,8 @@
         /// <summary>
         /// Prepares the log file with all logs.
         /// One call at a time: the window's first load and a send share the "_temp" copies.
+        /// A log file that cannot be copied or read does not fail the call: its section gives the
+        /// reason, and all other sections are still included.
         /// </summary>
         /// <returns></returns>
 	    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -241,61 +244,16 @@
 
 	        //Sync log
             var syncLogLocation = Path.Combine(location, Properties.Settings.Default.SyncLogFileName);
-	        string syncLog;
-	        // Each section is optional: a missing file adds nothing, not even its start and end
-	        // markers.
-	        if (File.Exists(syncLogLocation))
-	        {
-                sb.AppendLine();
-                sb.AppendLine("******************** SYNC LOG ******************");
-                sb.AppendLine();
-
-                // Copies to a sibling "_temp" file, overwriting any earlier copy, and reads the
-                // copy, so the text is a snapshot taken at copy time. Any IO failure here
-                // propagates to the caller.
-                File.Copy(syncLogLocation, syncLogLocation + "_temp", true);
-                syncLog = File.ReadAllText(syncLogLocation + "_temp");
-	            sb.AppendLine(syncLog);
-
-                sb.AppendLine();
-                sb.AppendLine("******************** END SYNC LOG ******************");
-                sb.AppendLine();
-	        }
+            AppendLogSection(sb, syncLogLocation, "SYNC LOG", "END SYNC LOG", true);
 
             //Push log
             var pushLogLocation = Path.Combine(location, Properties.Settings.Default.PushLogFileName);
-            string pushLog;
-            if (File.Exists(pushLogLocation))
-            {
-                sb.AppendLine();
-                sb.AppendLine("******************** PUSH LOG ******************");
-                sb.AppendLine();
-
-                File.Copy(pushLogLocation, pushLogLocation + "_temp", true);
-                pushLog = File.ReadAllText(pushLogLocation + "_temp");
-                sb.AppendLine(pushLog);
-
-                sb.AppendLine();
-                sb.AppendLine("******************** END PUSH LOG ******************");
-                sb.AppendLine();
-            }
+            AppendLogSection(sb, pushLogLocation, "PUSH LOG", "END PUSH LOG", true);
 
             //Client log
             var clientLogLocation = Path.Combine(location, "client.log");
-            if (File.Exists(clientLogLocation))
-            {
-                sb.AppendLine();
-                sb.AppendLine("******************** CLIENT LOG ******************");
-                sb.AppendLine();
-            
-                File.Copy(clientLogLocation, clientLogLocation + "_temp", true);
-                string clientLog = File.ReadAllText(clientLogLocation + "_temp");
-                sb.AppendLine(clientLog);
-                
-                sb.AppendLine();
-                sb.AppendLine("******************** END CLIENT PUSH LOG ******************");
-                sb.AppendLine();
-            }
+            // The end title differs from the start title here; it is kept as it has always been.
+            AppendLogSection(sb, clientLogLocation, "CLIENT LOG", "END CLIENT PUSH LOG", true);
 
             //Client logs
             for (int i = 0; i < 5; i++)
@@ -304,23 +262,8 @@
                 // 3 gives client03.log. Files with a higher index are not read.
                 var clientFileName = string.Format("client{0}.log", i.ToString("00"));
                 var clientFile = Path.Combine(location, clientFileName);
-                if (File.Exists(clientFile))
-                {
-                    sb.AppendLine();
-                    // AppendFormat adds no line break, so the following AppendLine ends the marker
-                    // line. The marker shows the unpadded index, for example 3 rather than 03.
-                    sb.AppendFormat("******************** CLIENT LOG {0} ******************", i);
-                    sb.AppendLine();
-                    sb.AppendLine();
-
-                    File.Copy(clientFile, clientFile + "_temp", true);
-                    string clientLog = File.ReadAllText(clientFile + "_temp");
-                    sb.AppendLine(clientLog);
-
-                    sb.AppendLine();
-                    sb.AppendFormat("******************** END CLIENT LOG {0} ******************", i);
-                    sb.AppendLine();
-                }
+                // The markers show the unpadded index, for example 3 rather than 03.
+                AppendLogSection(sb, clientFile, "CLIENT LOG " + i, "END CLIENT LOG " + i, false);
             }
 
 	        // Sections always appear in a fixed order: headers, sync, push, client.log, then the
@@ -409,6 +352,70 @@
             _broker.Broadcast(this, new CloseViewRequest(this));
         }
 
+	    /// <summary>
+	    /// The line that opens or closes a log section; the title goes in the middle.
+	    /// </summary>
+	    private const string LogMarkerFormat = "******************** {0} ******************";
+
+	    /// <summary>
+	    /// Appends one log file between its start and end markers. A missing file adds nothing, not
+	    /// even the markers. A file that cannot be read keeps its markers around the reason.
+	    /// </summary>
+	    /// <param name="sb">The text built so far</param>
+	    /// <param name="logLocation">The path of the log file</param>
+	    /// <param name="startTitle">The title in the start marker</param>
+	    /// <param name="endTitle">The title in the end marker</param>
+	    /// <param name="blankLineAfter">True when a blank line follows the end marker</param>
+	    private static void AppendLogSection(StringBuilder sb, string logLocation, string startTitle, string endTitle, bool blankLineAfter)
+	    {
+	        if (!File.Exists(logLocation))
+	        {
+	            return;
+	        }
+
+	        sb.AppendLine();
+	        sb.AppendLine(string.Format(LogMarkerFormat, startTitle));
+	        sb.AppendLine();
+
+	        sb.AppendLine(ReadLogSnapshot(logLocation));
+
+	        sb.AppendLine();
+	        sb.AppendLine(string.Format(LogMarkerFormat, endTitle));
+	        if (blankLineAfter)
+	        {
+	            sb.AppendLine();
+	        }
+	    }
+
+	    /// <summary>
+	    /// Returns the text of a log file, or a line with the reason when it cannot be read.
+	    /// </summary>
+	    private static string ReadLogSnapshot(string logLocation)
+	    {
+	        try
+	        {
+	            // Copies to a sibling "_temp" file, overwriting any earlier copy, and reads the
+	            // copy, so the text is a snapshot taken at copy time.
+	            var snapshotLocation = logLocation + "_temp";
+	            File.Copy(logLocation, snapshotLocation, true);
+	            return File.ReadAllText(snapshotLocation);
+	        }
+	        catch (IOException ex)
+	        {
+	            return DescribeUnreadableLog(ex);
+	        }
+	        catch (UnauthorizedAccessException ex)
+	        {
+	            // Denied access is not an IOException, so it needs its own handler.
+	            return DescribeUnreadableLog(ex);
+	        }
+	    }
+
+	    private static string DescribeUnreadableLog(Exception ex)
+	    {
+	        return "This log could not be read: " + ex.Message;
+	    }
+
 	    private MemoryStream PrepareZip(string syncLog)
 	    {
 	        using (var zip = new ZipFile())
